An M_UserInfo or M_BBS_Users built in code starts with every DateTime field at DateTime.MinValue. Any date a caller forgets to set is saved as year 0001, which a SQL datetime column rejects. New instances should start with sensible, storable dates.

M_UserInfo has a constructor that sets only IsNull and UserBase. M_BBS_Users has no constructor at all. Their DateTime properties, LastLockTime, LastLoginTimes, LastPwdChangeTime and RegTime on the user, and UserRegisterTime, UserPostTime, UserActivityTime, Birthday and BankDate on the forum user, therefore start at DateTime.MinValue (0001-01-01). The tables behind these models are probably SQL Server, where datetime only reaches back to 1753-01-01. An insert that carries an unset date then fails with an overflow instead of saving the row. GetUserInfo covers this for M_UserInfo by overwriting the four dates with the current time. The API page builds a user by hand, though, and only sets CheckNum. The register page sets Birthday and BankDate to DateTime.Now but leaves the other three forum dates alone.

I could chase every construction site and stamp the dates there. The file's own pattern is better: defaults belong in the model, as the existing constructor already does for UserBase and as M_Game_Area does for Rules. I give each model's dates the current local time in the constructor, reading DateTime.Now once so all the fields agree. The M_UserInfo constructor keeps IsNull true and UserBase non-null, and I extend its doc comment to describe the new starting values.

Callers that assign their own dates are unaffected, because assignment after construction still wins. GetUserInfo's overwrite stays true and is now merely redundant. The one behaviour a caller could notice is that an unset date reads as the construction time rather than MinValue. Any code that tests a date against DateTime.MinValue to mean "never set" still has to be checked, though nothing I know of does. A test should construct each model and assert that every DateTime field is after 1753-01-01 and within a second of DateTime.Now, and that IsNull is still true.

Example: new M_BBS_Users with Birthday and BankDate set to now, as the register page does. Today UserPostTime is 0001-01-01 00:00:00 and the insert overflows. After the change UserPostTime holds the moment the object was built. Likewise a hand-built M_UserInfo now has RegTime at the current time instead of 0001-01-01.

@@ -17,9 +17,19 @@
         /// <summary>
         /// A newly built instance starts with IsNull true and a non-null, empty UserBase. Code can
         /// therefore touch UserBase fields without a null check unless something later assigns null
-        /// to it.
-        /// </summary>
-        public M_UserInfo() { IsNull = true; UserBase = new M_Uinfo(); }
+        /// to it. The date fields start at the current local time rather than DateTime.MinValue,
+        /// which a SQL datetime column cannot hold.
+        /// </summary>
+        public M_UserInfo()
+        {
+            IsNull = true;
+            UserBase = new M_Uinfo();
+            DateTime now = DateTime.Now;
+            LastLockTime = now;
+            LastLoginTimes = now;
+            LastPwdChangeTime = now;
+            RegTime = now;
+        }
         public bool IsNull { get; set; }
         public M_Uinfo UserBase { get; set; }
         public int UserID { get; set; }
@@ -184,6 +194,19 @@
 
     public class M_BBS_Users
     {
+        /// <summary>
+        /// Every date starts at the current local time rather than DateTime.MinValue, which a SQL
+        /// datetime column cannot hold.
+        /// </summary>
+        public M_BBS_Users()
+        {
+            DateTime now = DateTime.Now;
+            UserRegisterTime = now;
+            UserPostTime = now;
+            UserActivityTime = now;
+            Birthday = now;
+            BankDate = now;
+        }
         public string UserName { get; set; }
         public double UserMoney { get; set; }
         public string UserEmail { get; set; }
